The two in-memory searches over a loaded DataTable are harder to read than they need to be. Each one leaves its loop on a match, then compares the counter with the row count to work out whether anything was found. Simplify both so a hit and a miss are obvious where they happen. Callers must notice no difference: same results, same first-match order, same exceptions.

Both searches do a plain first-match scan, but neither says so directly. Each declares its counter outside the loop, breaks when a row matches, and then decodes the outcome by comparing the counter with dt.Rows.Count. The decision is therefore made twice: once in the row condition, and again after the loop from a number that only has meaning because of how the loop ended. In SzukajPozWDT the whole scan also sits inside the x!=null branch, so -1 is returned from two separate else arms. It even needs a three-line comment to explain why the index test works.

I want each match to return from inside the loop, and the statement after the loop to mean only that nothing matched. For SzukajPozWDT that gives an early -1 for a null x, a return of i on the first matching row, and a final -1. For the column search it gives a return of the converted row on a match and null after the loop. The counter can then live in the for statement, and the explanatory comment goes, since it describes a break that no longer exists.

I considered one shared search helper taking a condition, but the two methods hand back different things, an index and an object, and one of them works inside a try. A helper would add a delegate and still leave each caller translating a not-found index, which is the very step I want to remove. I also considered looping over a list of the nine key column names, but the x side is typed fields rather than named values, so that would need a second parallel list. The long comparison stays as it is, only less deeply indented.

Take a table of three rows where the second matches x. Today the loop breaks with i at 1, 1 differs from 3, and 1 is returned; afterwards 1 is returned straight from the loop. With an empty table, i stays 0 today, equals the count, and gives -1; afterwards the loop body never runs and the last line gives -1. In the column search, values "A", "B", "B" with wartKolumny "B" pick the second row in both forms, and "C" gives null in both.

Some less obvious behaviour has to survive. A null x must still return -1 before dt is touched, even if dt is null too. The && chain must keep its order, because x.komorka.ToString() throws on a null komorka only when the five comparisons before it have matched. The call to DataRow2KPWyplatyWykazDokumentow must stay inside the try, so the existing catch still covers it. A test should pin a match in the first, middle and last row, duplicate matches resolving to the earliest, a miss, an empty table, and a null x. Signatures do not change, so callers should need no adjustment.

@@ -383,24 +383,16 @@
 		/// </summary>
 		public static int SzukajPozWDT(KPWyplatyWykazDokumentow x, DataTable dt)
 		{
-			int i;
-			if(x!=null) 
-			{
-				for (i = 0; i < dt.Rows.Count; i++)
-				{
-					if (dt.Rows[i]["OkresO"].ToString() == x.okresO.ToString() && dt.Rows[i]["RejestrLP"].ToString() == x.rejestrLP.ToString() && dt.Rows[i]["RokObrach"].ToString() == x.rokObrach.ToString() && dt.Rows[i]["McObrach"].ToString() == x.mcObrach.ToString() && dt.Rows[i]["NrListy"].ToString() == x.nrListy.ToString() && dt.Rows[i]["Komorka"].ToString() == x.komorka.ToString() && dt.Rows[i]["SymbDokPlac"].ToString() == x.symbDokPlac.ToString() && dt.Rows[i]["NrDokumentu"].ToString() == x.nrDokumentu.ToString() && dt.Rows[i]["KodSkladnika"].ToString() == x.kodSkladnika.ToString())
-						break;
-				}
-				// The loop breaks at the first match, so i equals Rows.Count only when every row
-				// failed. For example, with three rows and a match at the second, i is 1 and 1 is
-				// returned.
-				if (i != dt.Rows.Count)
+			if (x == null)
+				return -1;
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["OkresO"].ToString() == x.okresO.ToString() && dt.Rows[i]["RejestrLP"].ToString() == x.rejestrLP.ToString() && dt.Rows[i]["RokObrach"].ToString() == x.rokObrach.ToString() && dt.Rows[i]["McObrach"].ToString() == x.mcObrach.ToString() && dt.Rows[i]["NrListy"].ToString() == x.nrListy.ToString() && dt.Rows[i]["Komorka"].ToString() == x.komorka.ToString() && dt.Rows[i]["SymbDokPlac"].ToString() == x.symbDokPlac.ToString() && dt.Rows[i]["NrDokumentu"].ToString() == x.nrDokumentu.ToString() && dt.Rows[i]["KodSkladnika"].ToString() == x.kodSkladnika.ToString())
 					return i;
-				else
-					return -1;
-			}
-			else
-				return -1;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -413,14 +405,13 @@
 		{
 			try
 			{
-				int i;
-				for (i = 0; i < dt.Rows.Count; i++)
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
 					if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)
-						break;
-				if (i == dt.Rows.Count)
-					return null;
-				else
-					return KPWyplatyWykazDokumentow.DataRow2KPWyplatyWykazDokumentow(dt.Rows[i]);
+						return DataRow2KPWyplatyWykazDokumentow(dt.Rows[i]);
+				}
+
+				return null;
 			}
 			catch
 			{
